When we start Outlook ourselves and something then goes wrong, cleanup is left half done. If the logon fails or is cancelled, our references are dropped but the Outlook we started is never told to shut down. If shutting down fails during Dispose, the Outlook reference is not released, and the finalizer later tries the same shutdown again, where an error can end the whole process. Please make cleanup complete in both cases. Callers should still receive the original logon error or the shutdown error from Dispose, and an error during finalization must stay harmless.

The class takes on a duty when it starts Outlook: that instance has to be shut down again by the same code that started it. The present lines meet this duty only when everything goes well. I see two failures that break it, one before the object is fully built and one while it is being disposed, and I want to treat them together because they concern the same obligation.

The first is the logon. After Activator.CreateInstance has produced the Outlook reference, the code opens a session wrapper and calls Logon with ShowDialog set to true. If Logon throws, the two using blocks release the session and the application reference, and the exception leaves. Nothing calls Shutdown on the way. Releasing a reference is not the same as asking Outlook to close, so the started process may stay behind, and the caller receives no object on which Dispose could be called.

The second is Dispose(bool). It calls app.Shutdown() when applicationNew is true, and only afterwards reaches the disposing branch that calls this.application.Dispose(). An exception from Shutdown skips that branch. It also skips GC.SuppressFinalize(this), which stands after this.Dispose(true) in the public method. The object therefore stays eligible for finalization with applicationNew still true, and the finalizer path goes into the same Shutdown call again. An unhandled exception on the finalizer thread terminates the process in current .NET runtimes, so an error the caller may already have handled can come back in a far worse form.

Take a user who cancels the logon dialog, and suppose Logon answers with a COMException. Under the present lines the session is released, the application reference is released, Shutdown is called zero times and the COMException reaches the caller. Under the new lines the session is released first, Shutdown is called once while the application reference is still held, the reference is then released by the outer using, and the same COMException reaches the caller.

Now take a started instance whose Shutdown throws when Dispose() is called. Today applicationNew is true and disposing is true, the exception leaves before this.application.Dispose(), and finalization later enters with disposing false and applicationNew still true, so Shutdown is tried a second time. With the change, applicationNew is false before the first attempt, the wrapper is disposed in a finally block, finalization is already suppressed, and the caller sees the one exception from Shutdown.

For an explicit Dispose I keep the exception going to the caller. Swallowing it would be simpler, but it would hide from the caller that Outlook probably still runs, and today's callers do get that error. Only the release of the reference has to stop depending on the shutdown succeeding, and try/finally says exactly that. The finalizer is different, since nobody is there to receive an error, so on that path it is dropped.

I considered leaving Shutdown out of the finalizer path altogether. The existing comment says on purpose that it runs there, and someone who forgets to dispose would then leave every started Outlook open. A best-effort attempt keeps the useful part of that behaviour and removes the danger. The read of Value belongs inside the protected region as well, because the inner wrapper may already have been finalized by then and I should not assume how it answers.

The applicationNew flag can no longer be readonly, because it has to record that the attempt has been made. Clearing it before the call rather than after is what matters, since the failing case never reaches the line after. It also means a repeated Dispose() does not ask for a second shutdown. The cost is that calling Dispose() again is no longer a way to retry a failed shutdown, which is reasonable because the reference has been released by that point anyway. The comment on the field has to describe this new meaning.

In the public Dispose() I move GC.SuppressFinalize(this) ahead of this.Dispose(true). With the flag cleared, a late finalizer run would already do nothing harmful, so this is partly a second safeguard, but it also avoids queuing an object whose cleanup has been carried out. Putting the call first is shorter than wrapping the two statements in another try/finally and has the same result.

On the logon path, the shutdown attempt must not replace the logon error, since that error explains why no Outlook is available. I therefore use the tolerant form there and rethrow with a bare throw. The handler encloses the session wrapper, so a failure while reading Session is covered too, and the session reference is gone before Outlook is asked to close. One naming trap: the Outlook interop library has its own Exception type, so in a file that imports both namespaces the catch clauses have to say System.Exception.

The success path and the released path should not change. After a good logon, outlook.Release() still hands the reference to the returned wrapper, so the outer using does not release it. When a caller has taken the reference out through Release, Value is null according to the present comment, and the null check before app.Shutdown() stays in place, so Outlook is left alone. One risk remains that I do not try to solve: creating the object may attach to an Outlook that came up in the meantime. Dispose already treats such an instance as started here, so the logon path only follows the same rule.

A test needs some substitute for the COM object, which probably takes a little arrangement. It should pin down that a throwing Logon leads to exactly one Shutdown and that the logon exception survives even if that Shutdown throws as well. It should also check that a throwing Shutdown in Dispose() still disposes the inner wrapper and reaches the caller, that a second Dispose() makes no further attempt, and that the finalizer path lets nothing escape.

@@ -2,8 +2,8 @@
  * Holds an Outlook Application COM reference, either handed in by the caller or found or started
  * on demand, and releases it on disposal. The parameterless constructor first looks for a running
  * instance and then, if asked, starts one and logs on. Only an instance started that way is shut
- * down on disposal. Value and Release forward to an inner ComObject wrapper and return null when
- * no instance was obtained.
+ * down, either on disposal or at once when the logon fails. Value and Release forward to an inner
+ * ComObject wrapper and return null when no instance was obtained.
  */
 namespace Calbetro.Outlook.AddIn.Raw
 {
@@ -16,10 +16,10 @@
     {
         private readonly IComObject<Application> application;
         /// <summary>
-        /// True only when this object started Outlook itself; Dispose uses it to decide whether to
-        /// call Shutdown.
+        /// True only when this object started Outlook itself and has not yet tried to shut it down;
+        /// Dispose clears it so that Shutdown is attempted at most once.
         /// </summary>
-        private readonly bool applicationNew;
+        private bool applicationNew;
 
         public OutlookApplication(Application application, bool addRef = false)
         {
@@ -54,18 +54,29 @@
                 return;
             }
 
+            var shutdown = this.applicationNew;
+            this.applicationNew = false;
+
             // Shutdown also runs on the finalizer path, but it is skipped after Release because
-            // Value is then null.
-            if (this.applicationNew)
-            {
-                var app = this.application.Value;
-                if (app != null)
-                {
-                    app.Shutdown();
-                }
-            }
-
-            if (disposing)
+            // Value is then null. Nobody can handle an error there, so it is dropped.
+            if (!disposing)
+            {
+                if (shutdown)
+                {
+                    TryShutdown(this.application);
+                }
+
+                return;
+            }
+
+            try
+            {
+                if (shutdown)
+                {
+                    ShutdownApplication(this.application);
+                }
+            }
+            finally
             {
                 this.application.Dispose();
             }
@@ -78,8 +89,9 @@
 
         public void Dispose()
         {
+            // Comes first so that an error from Shutdown does not leave the finalizer armed.
+            GC.SuppressFinalize(this);
             this.Dispose(true);
-            GC.SuppressFinalize(this);
         }
 
         public Application Value
@@ -121,6 +133,28 @@
         object IComObject.Release()
         {
             return this.Release();
+        }
+
+        private static void ShutdownApplication(IComObject<Application> outlook)
+        {
+            var app = outlook.Value;
+            if (app != null)
+            {
+                app.Shutdown();
+            }
+        }
+
+        private static void TryShutdown(IComObject<Application> outlook)
+        {
+            try
+            {
+                ShutdownApplication(outlook);
+            }
+            catch (System.Exception)
+            {
+                // Best effort only. The type is qualified because the Outlook library also has an
+                // Exception type.
+            }
         }
 
         private static IComObject<Application> TryOpenExisting()
@@ -153,15 +187,25 @@
             var clsidOutlook = new Guid("0006F03A-0000-0000-C000-000000000046");
             using (var outlook = new ComObject<Application>((Application)Activator.CreateInstance(Type.GetTypeFromCLSID(clsidOutlook))))
             {
-                using (var session = new ComObject<_NameSpace>(outlook.Value.Session))
-                {
-                    // Logs on with an empty profile and password and with ShowDialog set; if this
-                    // throws, both using blocks release their references.
-                    session.Value.Logon(string.Empty, string.Empty, true, Type.Missing);
-                    // Release passes the reference to the returned wrapper so that the outer using
-                    // does not release it, while the session reference is still released.
-                    return new ComObject<Application>(outlook.Release());
-                }
+                try
+                {
+                    using (var session = new ComObject<_NameSpace>(outlook.Value.Session))
+                    {
+                        // Logs on with an empty profile and password and with ShowDialog set.
+                        session.Value.Logon(string.Empty, string.Empty, true, Type.Missing);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The caller gets no object to dispose, so the started instance is shut down
+                    // here, before the outer using releases the reference.
+                    TryShutdown(outlook);
+                    throw;
+                }
+
+                // Release passes the reference to the returned wrapper so that the outer using
+                // does not release it.
+                return new ComObject<Application>(outlook.Release());
             }
         }
     }
